A media entry in a playlist keeps its size and found-on-disk data from the moment it was built or given its folders. If the folders or location change afterwards, or the file is replaced or deleted, the entry goes on reporting the old facts, and callers have no simple way to bring them up to date. Let callers ask any media, animation or picture entry to read these facts again for its current file, leaving everything else on it alone. An entry with no file name should always report zero size, unit "B" and not found, without a size lookup, including when folders are supplied.

The size and existence facts on a media entry are a snapshot. The constructors and AddFileSystemInfo call SystemUtil.LoadFileSize on FullFileName and store four results: the found flag, the byte count, the scaled size and its unit. Nothing in those places offers a caller a way to take the snapshot again by itself. A caller either builds a new entry or goes through AddFileSystemInfo, which also recomputes both folders and the Linux destination from the roots it is given.

The found flag makes this more visible. The FileFoundOnDisk getter only calls SystemUtil.FileExists while the cached flag is false. Once it is true, the getter returns it without touching the disk until the setter clears it. So a file that appears later is noticed, but one that disappears is not, and the byte count does not follow in either direction.

This matters because the values are consumed together. The code that fills the playlist data set passes BytesOnDisk, SizeOnDisk, SizeOnDiskUm and FileFoundOnDisk side by side for both animations and pictures. A caller that clears only the flag gets a fresh existence check next to an old size, which is arguably worse than a consistent old snapshot.

What I want is one public operation on the base class, RefreshFileSystemInfo, that reloads all four facts for whatever FullFileName is at that moment. Animations and pictures inherit it, so callers need no cast and no per-type variant. It takes no arguments: the entry already knows its name, folders and location, and a caller that wants different ones assigns them first.

The obvious alternative is to let the property setters trigger the lookup. The constructors argue against that: the long animation and picture constructors assign Path_Linux, Path_Repository, Path_Unpacked and Location one after another, and only then is the combination meaningful. A lookup inside each setter would go to the disk for half-assigned paths, possibly on a slow drive. An explicit call after the last assignment costs one lookup and is easy to place.

Another alternative is to ask callers to use AddFileSystemInfo again. That does more than reread the file, since it rebuilds path_Repository, path_Unpacked and path_Linux from root folders. An entry constructed with its folders given directly may not have roots that reproduce them, so a caller who only wants a new size would risk altering where the entry points. The refresh therefore leaves the Linux path alone, and I say so in its summary, because a caller who switches location might otherwise expect it to move too.

The lookup is currently written out seven times: in the three initializers, the three long constructors and AddFileSystemInfo. Six of those declare four locals, pass them as out arguments and copy them into the fields or properties. Adding an eighth version for the public operation would leave the definition of these facts spread even further. AddFileSystemInfo already passes the fields themselves as out arguments, which shows that the locals are unnecessary inside the base class, so I move that form into the new method and have all seven places call it.

The versions do not agree on an empty name. The initializers store zero, zero, "B" and false and skip the disk, while the long constructors and AddFileSystemInfo call LoadFileSize whatever the name is. A public refresh has to pick one rule, and only the first makes sense: no name means no file. Applying it everywhere means an entry gives the same answer after construction as after a refresh, instead of depending on which path ran last.

Take the long base constructor with the name "" and a repository folder of "C:\Repo". Today InitGlobal_Media first stores 0, 0, "B" and false, and then the second lookup runs anyway on a FullFileName that has no file part, overwriting those values with whatever LoadFileSize makes of it. With the new lines the second step resets the same four values and stops, so the entry ends with 0, 0.0, "B" and false. This is the one difference existing callers could notice, and it is probably invisible in most cases, since a folder is unlikely to be reported as a found file.

Now take a picture named "a.png" whose file is 2048 bytes when the entry is built, and suppose the file is then deleted. Today BytesOnDisk stays 2048 and FileFoundOnDisk stays true, because the getter trusts a true flag. Under the new lines both still hold until the caller asks for a refresh; after it, the flag and the size are whatever LoadFileSize reports for the missing file, presumably false and zero. If instead the file has grown to 4096 bytes, the refresh should replace 2048 with 4096. I still have to check which unit text LoadFileSize returns for a missing file.

Inside the method I reset the fields before deciding whether to look anything up. AddFileSystemInfo already resets the size fields this way ahead of its lookup, so its behaviour carries over, and the reset doubles as the empty-name answer without a separate branch. It also means that if the lookup throws before it assigns its results, the entry does not go on presenting the previous file's size. The comparison stays with "" exactly as the initializers have it, so a null name still goes on to the lookup.

Order is the thing to protect. InitGlobal_Media does its lookup before it clears the folders, and the long constructors run their initializer first, then assign folders and location, then look again. I keep every call at the point where the old lookup stood, so each sees the same FullFileName as before. That leaves two lookups in the long constructors for a named file; removing the first would be a different piece of work and nothing here needs it. InitGlobal_Picture also receives pDesignHeight and never stores it, which looks like an oversight, but it has nothing to do with file facts and I leave it as it is.

One comment needs to follow along: the getter's remark that a true flag lasts until the setter clears it would mislead once a refresh can replace it as well. After a refresh that finds nothing, the getter behaves as it does now, rechecking with FileExists on each read while the flag is false. So the promise for unnamed entries is about the size lookup, not about that later existence check. Nothing serialized is touched, since the addition is a method and XmlSerializer ignores methods.

A test should build entries over a temporary folder and pin a few things. After the file's length changes or the file is deleted, a refresh updates size and flag together, and before the refresh the old values remain. Pointing Path_Repository at a second folder and refreshing should report the file there, with Path_Linux, the id and the read-only flag unchanged. The same checks should run on an animation and a picture, and each long constructor and AddFileSystemInfo with an empty name should give zero bytes, unit "B" and not found.

@@ -232,7 +232,8 @@
             {
                 // Only a false value triggers a recheck. Each read while the flag is false calls
                 // SystemUtil.FileExists on FullFileName and stores the result, while a true value
-                // is returned without touching the disk until the setter clears it. A read can
+                // is returned without touching the disk until the setter clears it or
+                // RefreshFileSystemInfo loads it again. A read can
                 // therefore change state and access the file system.
                 if (!fileFoundOnDisk)
                     fileFoundOnDisk = SystemUtil.FileExists(FullFileName);
@@ -288,12 +289,6 @@
             int pDesignHeight,
             bool pReadOnly)
         {
-            // These locals receive LoadFileSize's out values, which are then copied into the
-            // fields.
-            long _BytesOnDisk = 0;
-            decimal _SizeOnDisk = 0;
-            string _SizeOnDiskUm = "";
-            bool _FileFoundOnDisk = false;
             // The fields are assigned before the size lookup because FullFileName reads
             // definitionFileName.
             id = pId;
@@ -302,24 +297,10 @@
             mediaType = pType;
             designWidth = pDesignWidth;
             designHeight = pDesignHeight;
-            // An empty name means there is no file: the size fields are set to zero with unit "B"
-            // and the disk is not accessed.
-            if (definitionFileName == "")
-            {
-                bytesOnDisk = 0;
-                sizeOnDisk = 0;
-                sizeOnDiskUm = "B";
-                fileFoundOnDisk = false;
-            } else {
-                // Only constructors call this method, and they do so before assigning any folder,
-                // so path_Repository and path_Unpacked still hold "" and FullFileName is just
-                // Name_ext here.
-                SystemUtil.LoadFileSize(FullFileName, out _FileFoundOnDisk, out _BytesOnDisk, out _SizeOnDisk, out _SizeOnDiskUm);
-                bytesOnDisk = _BytesOnDisk;
-                sizeOnDisk = _SizeOnDisk;
-                sizeOnDiskUm = _SizeOnDiskUm;
-                fileFoundOnDisk = _FileFoundOnDisk;
-            }
+            // Only constructors call this method, and they do so before assigning any folder,
+            // so path_Repository and path_Unpacked still hold "" and FullFileName is just
+            // Name_ext here.
+            RefreshFileSystemInfo();
             // The folders are cleared and Location is set to Repository after the lookup. A
             // constructor that needs other folders must therefore assign them after this call and
             // look the size up again, as the ten-argument constructor does.
@@ -339,10 +320,6 @@
             string pPath_Unpacked,
             GigaTouchGlobal.MediaLocation pLocation)
         {
-            long _BytesOnDisk = 0;
-            decimal _SizeOnDisk = 0;
-            string _SizeOnDiskUm = "";
-            bool _FileFoundOnDisk = false;
             // Runs first because InitGlobal_Media clears the folders and location that the next
             // lines assign.
             InitGlobal_Media(pId, pDefinitionFileName, pType, pDesignWidth, pDesignHeight, pReadOnly);
@@ -352,11 +329,7 @@
             location = pLocation;
             // This second lookup runs with the real folders and location in effect, and it
             // replaces the name-only result that InitGlobal_Media stored.
-            SystemUtil.LoadFileSize(FullFileName, out _FileFoundOnDisk, out _BytesOnDisk, out _SizeOnDisk, out _SizeOnDiskUm);
-            bytesOnDisk = _BytesOnDisk;
-            sizeOnDisk = _SizeOnDisk;
-            sizeOnDiskUm = _SizeOnDiskUm;
-            fileFoundOnDisk = _FileFoundOnDisk;
+            RefreshFileSystemInfo();
         }
         /// <summary>
         /// Places an existing entry under the given repository and unpacked roots, derives the
@@ -377,12 +350,25 @@
             // one, GetFilePath of the raw name is appended here. Trailing backslashes are trimmed
             // before the string goes to PathManager.GetLinuxDestination.
             path_Linux = GigaTouch.GTGlobal.PathManager.GetLinuxDestination((Path_Win.TrimEnd('\\') + "\\" + (DefinitionFileName.Contains("\\") ? "" : SystemUtil.GetFilePath(DefinitionFileName))).TrimEnd('\\'));
+            // Must follow the folder assignments, so the facts match the new FullFileName.
+            RefreshFileSystemInfo();
+        }
+        /// <summary>
+        /// Loads the size and existence data again for the current FullFileName. Call it after
+        /// changing the name, a folder or Location, or when the file itself may have changed. The
+        /// folders, Location and Path_Linux are left as they are.
+        /// </summary>
+        public void RefreshFileSystemInfo()
+        {
+            // These values stand when the name is empty: there is no file, so no size lookup is
+            // made, even if a folder is set.
             bytesOnDisk = 0;
             sizeOnDisk = 0.0M;
             sizeOnDiskUm = "B";
-            // Writes straight into the fields through out, including the cached existence flag, so
-            // FileFoundOnDisk matches the new FullFileName.
-            SystemUtil.LoadFileSize(FullFileName, out fileFoundOnDisk, out bytesOnDisk, out sizeOnDisk, out sizeOnDiskUm);
+            fileFoundOnDisk = false;
+            // Writes straight into the fields through out, including the cached existence flag.
+            if (definitionFileName != "")
+                SystemUtil.LoadFileSize(FullFileName, out fileFoundOnDisk, out bytesOnDisk, out sizeOnDisk, out sizeOnDiskUm);
         }
 
         public XmlPlaylists_Media(XmlPlaylists_Media pCopy)
@@ -536,10 +522,6 @@
             int pDesignHeight,
             bool pReadOnly)
         {
-            long _BytesOnDisk = 0;
-            decimal _SizeOnDisk = 0;
-            string _SizeOnDiskUm = "";
-            bool _FileFoundOnDisk = false;
             // Assigns through the base properties because the base fields are private.
             Id = pId;
             DefinitionFileName = pRelativeFileName;
@@ -551,24 +533,10 @@
             // stored.
             MediaType = GigaTouchGlobal.MediaType.Animation;
             Location = GigaTouchGlobal.MediaLocation.Repository;
-            if (DefinitionFileName == "")
-            {
-                BytesOnDisk = 0;
-                SizeOnDisk = 0;
-                SizeOnDiskUm = "B";
-                FileFoundOnDisk = false;
-            }
-            else
-            {
-                // Location was just set to Repository, so FullFileName here is Path_Repository
-                // plus Name_ext. Path_Repository is still "" unless the caller set it before this
-                // call.
-                SystemUtil.LoadFileSize(FullFileName, out _FileFoundOnDisk, out _BytesOnDisk, out _SizeOnDisk, out _SizeOnDiskUm);
-                BytesOnDisk = _BytesOnDisk;
-                SizeOnDisk = _SizeOnDisk;
-                SizeOnDiskUm = _SizeOnDiskUm;
-                FileFoundOnDisk = _FileFoundOnDisk;
-            }
+            // Location was just set to Repository, so FullFileName here is Path_Repository
+            // plus Name_ext. Path_Repository is still "" unless the caller set it before this
+            // call.
+            RefreshFileSystemInfo();
         }
         public XmlPlaylists_Animation(
             int pId,
@@ -582,10 +550,6 @@
             string pPath_Unpacked,
             GigaTouchGlobal.MediaLocation pLocation)
         {
-            long _BytesOnDisk = 0;
-            decimal _SizeOnDisk = 0;
-            string _SizeOnDiskUm = "";
-            bool _FileFoundOnDisk = false;
             // Runs first because it forces Location to Repository, so pLocation has to be applied
             // afterwards.
             InitGlobal_Animation(pId, pDefinitionFileName, pChache, pDesignWidth, pDesignHeight, pReadOnly);
@@ -595,11 +559,7 @@
             Location = pLocation;
             // Repeats the lookup with pLocation in effect, replacing the result computed under
             // Repository.
-            SystemUtil.LoadFileSize(FullFileName, out _FileFoundOnDisk, out _BytesOnDisk, out _SizeOnDisk, out _SizeOnDiskUm);
-            BytesOnDisk = _BytesOnDisk;
-            SizeOnDisk = _SizeOnDisk;
-            SizeOnDiskUm = _SizeOnDiskUm;
-            FileFoundOnDisk = _FileFoundOnDisk;
+            RefreshFileSystemInfo();
         }
 
         public XmlPlaylists_Animation(XmlPlaylists_Animation pCopy)
@@ -708,32 +668,13 @@
             int pDesignHeight,
             bool pReadOnly)
         {
-            long _BytesOnDisk = 0;
-            decimal _SizeOnDisk = 0;
-            string _SizeOnDiskUm = "";
-            bool _FileFoundOnDisk = false;
             Id = pId;
             DefinitionFileName = pRelativeFileName;
             ReadOnly = pReadOnly;
             MediaType = GigaTouchGlobal.MediaType.Picture;
-            // An empty name sets the size fields to zero with unit "B" and skips the disk.
-            if (DefinitionFileName == "")
-            {
-                BytesOnDisk = 0;
-                SizeOnDisk = 0;
-                SizeOnDiskUm = "B";
-                FileFoundOnDisk = false;
-            }
-            else
-            {
-                // FullFileName uses the current Location and folders: Repository and
-                // Path_Repository unless a caller changed them before this call.
-                SystemUtil.LoadFileSize(FullFileName, out _FileFoundOnDisk, out _BytesOnDisk, out _SizeOnDisk, out _SizeOnDiskUm);
-                BytesOnDisk = _BytesOnDisk;
-                SizeOnDisk = _SizeOnDisk;
-                SizeOnDiskUm = _SizeOnDiskUm;
-                FileFoundOnDisk = _FileFoundOnDisk;
-            }
+            // FullFileName uses the current Location and folders: Repository and
+            // Path_Repository unless a caller changed them before this call.
+            RefreshFileSystemInfo();
         }
         public XmlPlaylists_Picture(
             int pId,
@@ -746,10 +687,6 @@
             string pPath_Unpacked,
             GigaTouchGlobal.MediaLocation pLocation)
         {
-            long _BytesOnDisk = 0;
-            decimal _SizeOnDisk = 0;
-            string _SizeOnDiskUm = "";
-            bool _FileFoundOnDisk = false;
             // Runs before pLocation is applied, so the lookup below replaces the result that the
             // initializer computed.
             InitGlobal_Picture(pId, pDefinitionFileName, pDesignWidth, pDesignHeight, pReadOnly);
@@ -758,11 +695,7 @@
             Path_Unpacked = pPath_Unpacked;
             Location = pLocation;
             // Looks the size up again with the caller's folders and location.
-            SystemUtil.LoadFileSize(FullFileName, out _FileFoundOnDisk, out _BytesOnDisk, out _SizeOnDisk, out _SizeOnDiskUm);
-            BytesOnDisk = _BytesOnDisk;
-            SizeOnDisk = _SizeOnDisk;
-            SizeOnDiskUm = _SizeOnDiskUm;
-            FileFoundOnDisk = _FileFoundOnDisk;
+            RefreshFileSystemInfo();
         }
         public XmlPlaylists_Picture(XmlPlaylists_Picture pCopy)
         {
